The running-maximum logic for per-turn records is hand-written as a greater-than comparison with a ternary six times. The three check methods and the merge into the overall stats all spell out the same "keep the larger" rule. Express it once, simply, so the records are easier to read and harder to get wrong.

Each of CheckForMaxDamageOneTurn, CheckForMaxHealOneTurn and CheckForMaxCardsUsedOneTurn updates a field with the same pattern: the new value if it is greater, otherwise the old one. AddMatchStatsToOverallStats then repeats that pattern three more times for maxDamageOneTurn, maxHealOneTurn and maxAmountOfCardsUsedInOneTurn in the stats data. The field being kept appears twice in each expression, and on the StatsManager side it is three long chained accesses. Those statements wrap over two or three lines and take real care to read. A typo that swaps one operand would be easy to miss.

The file already uses UnityEngine's Mathf for the time score, so Mathf.Max(int, int) is the natural way to say "the larger of these two". I prefer it to caching StatsManager.instance.statsData in a local. If statsData is probably a struct, a local copy would quietly stop the writes from reaching the stored data. Mathf.Max keeps every assignment going to the same target as today. A private helper in this class would only wrap what Mathf.Max already does.

The behaviour stays exactly the same. On a tie the ternary keeps the old value and Mathf.Max returns the same number, so nothing changes there. The per-match fields still start at 0, so zero or negative inputs never replace them, and the comment saying so stays true. The comment over the merge block still describes what it does. Callers only pass ints into the check methods, and no public member changes. A test should pin down that a smaller later value never lowers the per-match maximum. It should also check that a stored record larger than this match's survives AddMatchStatsToOverallStats, and that a larger match value replaces it.

For example, CheckForMaxDamageOneTurn(15) followed by CheckForMaxDamageOneTurn(9) leaves maxDamageOneTurn at 15, both now and with Mathf.Max. Take a stored maxHealOneTurn of 20 and a match value of 12. Today the merge keeps 20, and Mathf.Max(12, 20) also gives 20. With a stored value of 4 and a match value of 7, both forms write 7.

@@ -166,17 +166,17 @@
     public void CheckForMaxDamageOneTurn(int damage)
     {
         // Running maximum that starts at 0, so zero or negative values never replace it.
-        maxDamageOneTurn = damage > maxDamageOneTurn ? damage : maxDamageOneTurn;
+        maxDamageOneTurn = Mathf.Max(damage, maxDamageOneTurn);
     }
 
     public void CheckForMaxHealOneTurn(int heal)
     {
-        maxHealOneTurn = heal > maxHealOneTurn ? heal : maxHealOneTurn;
+        maxHealOneTurn = Mathf.Max(heal, maxHealOneTurn);
     }
 
     public void CheckForMaxCardsUsedOneTurn(int cardsUsed)
     {
-        maxCardsUsedInOneTurn = cardsUsed > maxCardsUsedInOneTurn ? cardsUsed : maxCardsUsedInOneTurn;
+        maxCardsUsedInOneTurn = Mathf.Max(cardsUsed, maxCardsUsedInOneTurn);
     }
 
     public void Suicide()
@@ -208,13 +208,10 @@
         StatsManager.instance.statsData.lastMatch20WithD20 = TwentyWithD20;
         StatsManager.instance.statsData.total1RollsWithD20 += OneWithD20;
         // Each per-turn record keeps the larger of the stored value and this match's value.
-        StatsManager.instance.statsData.maxDamageOneTurn = maxDamageOneTurn > StatsManager.instance.statsData.maxDamageOneTurn ?
-            maxDamageOneTurn : StatsManager.instance.statsData.maxDamageOneTurn;
-        StatsManager.instance.statsData.maxHealOneTurn = maxHealOneTurn > StatsManager.instance.statsData.maxHealOneTurn ?
-            maxHealOneTurn : StatsManager.instance.statsData.maxHealOneTurn;
-        StatsManager.instance.statsData.maxAmountOfCardsUsedInOneTurn = maxCardsUsedInOneTurn >
-            StatsManager.instance.statsData.maxAmountOfCardsUsedInOneTurn ? maxCardsUsedInOneTurn :
-            StatsManager.instance.statsData.maxAmountOfCardsUsedInOneTurn;
+        StatsManager.instance.statsData.maxDamageOneTurn = Mathf.Max(maxDamageOneTurn, StatsManager.instance.statsData.maxDamageOneTurn);
+        StatsManager.instance.statsData.maxHealOneTurn = Mathf.Max(maxHealOneTurn, StatsManager.instance.statsData.maxHealOneTurn);
+        StatsManager.instance.statsData.maxAmountOfCardsUsedInOneTurn = Mathf.Max(maxCardsUsedInOneTurn,
+            StatsManager.instance.statsData.maxAmountOfCardsUsedInOneTurn);
         // Adds at most one per match, however often Suicide was called.
         if (suicide) StatsManager.instance.statsData.totalSuicides++;
     }
